The recursive size walk always descends to the bottom of the tree. On a server with deep or very large trees, a walk can take a long time and send a great many CWD, PWD, PASV and LIST commands, and there is no way to say "only go this far". Callers need a way to limit how many levels below the starting directory a walk enters, through a MaxDepth setting where 0 keeps today's unlimited walk. They also need to be able to tell afterwards how many directories were left out, so partial totals are not mistaken for full ones.

Today the walk has two halves. `recurse()` changes to `changeToDirectory`, lists it, and calls `recurse(cli)` on every `DirectoryListItem` in the listing. `recurse(DirectoryListItem dli)` then does `cwd(dli.Name)`, lists, calls itself on every subdirectory, adds up `Size`, `DiskSize` and `FileCount`, and finally steps back with `cwd("..")`. Nothing in either half knows how deep it is, so the only ways a walk ends are that the tree runs out or the connection drops (`connected == false`). Each directory visited costs at least a CWD and PWD pair, then PASV and LIST with their own data connection, then another CWD and PWD pair to come back up. A deep tree therefore means a long, chatty session, and neither `AsynchRecurse` nor the synchronous `Recurse()` that the service uses lets the caller bound it.

I want a depth limit measured from the starting directory. The starting directory is level 0, the directories in its listing are level 1, their children level 2, and so on. A limit of N means the walk enters directories up to level N and lists them, but does not enter anything at level N+1. A limit of 0 means no limit, which keeps every current caller's behaviour exactly as it is, because nothing sets the new value today.

The natural place to carry the level is a parameter on the private `recurse(DirectoryListItem)`. The top-level `recurse()` passes 1 for the entries in its own listing, and the inner recursive call passes `depth + 1`. The alternative the file suggests is another field, updated like `currentDirectory`. But a field would need incrementing and decrementing in step with every return path of the recursive method, and that method already has three of them: lost connection, failed `cwd`, and the catch block. A parameter cannot drift out of step, so it is the safer choice.

The check goes into `recurse(DirectoryListItem, int)` right after the `connected` test and before the `cwd(dli.Name)`. This placement matters. A directory that is too deep is never entered, so no matching `cwd("..")` is owed, and the server's working directory and `currentDirectory` stay on the parent. The parent's loop then carries on from the right place, just as it does today when `cwd` fails and the method returns early. The skipped directory stays in its parent's `ListItems`, because it came from that listing. Its own `ListItems` and totals are never filled in, and since the data thread creates each `DirectoryListItem` fresh and only sets `DateTime` and `Name`, those totals are probably zero. So the parent adds nothing for it.

Silently reporting smaller totals would be misleading, so I also count the directories left out. A private `depthSkipped` goes up by one at each skip. `recurse()` resets it to 0 at the start of every walk and, if it is nonzero, sends a status line at the end with the limit and the count. A read-only public property returns the count, so that code receiving `RecursiveListComplete`, or the return value of `Recurse()`, can tell whether the result is complete. I deliberately leave `close()` alone here. `Recurse()` calls `close()` right after the walk, and resetting the count there would wipe it before the synchronous caller could read it. The Recurse() summary will say that the count survives the closing call.

The status line only appears while connected, because `status()` filters on `connected`. That is fine: a walk cut short by a lost connection has bigger problems than the depth note. The line is sent before the final "RESET" `list()`, so it comes right after the last directory the walk processed.

The setter validates its input. A negative depth has no meaning, so it throws `ArgumentOutOfRangeException`. The setter also refuses to change the value while an operation is running, using the same `FtpException("Pending response. State: '...'")` text that the Asynch methods use. The walk reads `maxDepth` each time it enters a directory, so changing it halfway through an `AsynchRecurse` would give a tree that is limited inconsistently. One caveat I accept: the synchronous `Recurse()` keeps `state` at `IDLE` throughout, so the guard does not stop another thread from changing the value during that walk. The service presumably sets it once before calling `Recurse()`, so this is not worth a new state value.

I considered passing the depth as an argument to `AsynchRecurse` and `Recurse()` instead. That would mean new overloads of public methods. It would also split the setting between two entry points, when both walks share the same private code. A property on the client, next to `Debug` and `Profile`, matches how the rest of the configuration is held. The service, which constructs the client with its profile, can set it in one line.

Here is an example with the starting directory at /pub, where the server has /pub/a, /pub/a/b and /pub/a/b/c, each holding one file of 100 bytes, plus one 100-byte file directly in /pub. With the current lines, the walk enters a, b and c. Its result has FileCount 4 and Size 400, and it issues CWD a, CWD b, CWD c and three CWD .. commands on the way back. With MaxDepth set to 1, `recurse()` lists /pub and calls `recurse(a, 1)`. Since 1 > 1 is false, that call enters a and lists it, then calls `recurse(b, 2)`. Since 2 > 1, it returns at once with `depthSkipped` at 1. The result has FileCount 2 and Size 200, only CWD a and one CWD .. reach the server, and the status reads "Depth limit of 1 reached; 1 directories not entered". With MaxDepth left at 0, the test `maxDepth > 0` fails every time, so the walk is identical to today's and no depth status line is sent.

The edge cases are a limit larger than the tree, a skipped directory next to one that cannot be entered, and a lost connection. A limit larger than the tree never triggers, and the count stays 0. A skipped directory and a directory whose `cwd` fails behave the same from the parent's point of view, but only the first is counted, since only the first is a deliberate omission. If the connection drops, the existing `connected` checks still run first, and the count reflects what was skipped before that point.

The comments need to follow the change. The class header gets a sentence saying that both walks honour the limit. The summary on `recurse(DirectoryListItem)` explains the new `depth` argument and what happens to a directory that is too deep. The `Recurse()` summary notes that the count outlives `close()`.

A test should pin down several things. With MaxDepth 0 the totals are unchanged and the count is 0. With a limit of 1 on a three-level tree, exactly the level-2 directories are counted as skipped and their files are missing from the totals. The server sees no CWD into a skipped directory, and after the walk the client's `CurrentDirectory` is back where the walk started. A negative value must throw, and setting the value while an Asynch operation is pending must raise the same "Pending response" error as the other entry points.

@@ -6,7 +6,9 @@
  * completion event. Every command goes through SendCommand, which leaves the reply in result and
  * resultCode for the caller to check. currentDirectory is tracked locally, and listItems is
  * replaced by the data-connection thread. Connect must succeed before the other operations.
- * Recurse() does a whole connect, walk and close on the caller's thread.
+ * Recurse() does a whole connect, walk and close on the caller's thread. Both walks stop
+ * descending MaxDepth levels below the starting directory when MaxDepth is above zero, and
+ * SkippedDirectories tells how many directories were left out for that reason.
  */
 using System;
 using System.Net;
@@ -105,6 +107,16 @@
 		/// parsing; null until syst succeeds.
 		/// </summary>
 		private string          system;
+		/// <summary>
+		/// Deepest level below the starting directory that a recursive walk enters; 0 means no
+		/// limit. The starting directory is level 0 and the directories in its listing level 1.
+		/// </summary>
+		private int             maxDepth       = 0;
+		/// <summary>
+		/// Number of directories the last walk did not enter because of maxDepth. It is reset at
+		/// the start of each walk, and close() leaves it alone.
+		/// </summary>
+		private int             depthSkipped   = 0;
 
 		/** constructor.
 		 *
@@ -176,6 +188,44 @@
 			get
 			{
 				return connected;
+			}
+		}
+
+		/** Set/Get the maximum depth of a recursive walk.
+		 *
+		 * @param d levels below the starting directory to enter, 0 for no limit
+		 * @return maximum depth
+		 *
+		 */
+		public  int              MaxDepth
+		{
+			get
+			{
+				return maxDepth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxDepth", value, "Depth cannot be negative");
+
+				// The walk reads the limit at every directory, so it may not change mid-walk.
+				if (state != State.IDLE)
+					throw new FtpException ("Pending response. State: '" + state + "'");
+
+				maxDepth = value;
+			}
+		}
+
+		/** Get the number of directories the last recursive walk did not enter because of MaxDepth.
+		 *
+		 * @return number of directories left out, 0 when the walk was complete
+		 *
+		 */
+		public int              SkippedDirectories
+		{
+			get
+			{
+				return depthSkipped;
 			}
 		}
 
@@ -277,7 +327,8 @@
 
 		/// <summary>
 		/// Synchronous walk from profile.Dir. connect() first closes any earlier session, and the
-		/// state stays IDLE throughout, so the closing call sends QUIT.
+		/// state stays IDLE throughout, so the closing call sends QUIT. SkippedDirectories still
+		/// holds this walk's count after that closing call.
 		/// </summary>
 		public DirectoryListItem Recurse()
 		{
@@ -737,6 +788,7 @@
 		 */
 		private DirectoryListItem        recurse()
 		{
+			depthSkipped = 0;
 			changeDirectory(changeToDirectory);
 			list();
 
@@ -754,7 +806,8 @@
 				if (li is DirectoryListItem)
 				{
 					DirectoryListItem   cli    = (DirectoryListItem)li;
-					recurse(cli);
+					// Entries of the starting directory are level 1.
+					recurse(cli, 1);
 					current.Size              += cli.Size;
 					current.DiskSize          += cli.DiskSize;
 					current.FileCount         += cli.FileCount;
@@ -769,6 +822,10 @@
 				}
 			}
 
+			if (depthSkipped > 0)
+				status("Depth limit of " + maxDepth + " reached; " 
+					+ depthSkipped + " directories not entered");
+
 			// RESET the current directory listing
 			list();
 
@@ -777,11 +834,20 @@
 
 		/// <summary>
 		/// Fills dli in place with its listing and totals, which the caller then adds to its own.
-		/// </summary>
-		private void    recurse(DirectoryListItem    dli)
+		/// depth is the level of dli below the starting directory. A directory deeper than
+		/// maxDepth is counted in depthSkipped and never entered, so its totals add nothing.
+		/// </summary>
+		private void    recurse(DirectoryListItem    dli, int depth)
 		{
 			if (connected == false)
 				return;
+
+			// Checked before cwd, so no cwd("..") is owed and the parent's loop stays in place.
+			if (maxDepth > 0 && depth > maxDepth)
+			{
+				depthSkipped ++;
+				return;
+			}
 
 			try
 			{
@@ -809,7 +875,7 @@
 					if (li is DirectoryListItem)
 					{
 						DirectoryListItem       current = (DirectoryListItem)li;
-						recurse(current);
+						recurse(current, depth + 1);
 						dli.Size               += current.Size;
 						dli.DiskSize           += current.DiskSize;
 						dli.FileCount          += current.FileCount;
